When translating job data search criteria fails, in either direction, the resulting CommunicationTranslatorException names only the source type. CurrentUuid and JobConfig are both UUID criteria translated to the same target type, so the error cannot tell which filter was at fault. The message should also name the criterion that was being translated when the failure happened, after the existing text. If the failure is not tied to a criterion, as with a null value, the message should stay as it is today. The exception type, the inner exception and successful translations must not change.

Both directions build their result in a single object initializer that translates CurrentUuid, JobConfig and MeasurementTimeStamp in turn, all under one catch block. That block knows the source type and the caught exception, but nothing about how far the initializer got. The message is therefore the same whichever of the three translations throws.

This hurts most for the two UUID criteria. CurrentUuid and JobConfig go through the same Translate call with the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other. Whatever the inner exception says about a UUID criterion, it probably cannot say which of the two properties it came from, because only this translator knows that. The timestamp has its own target type and can sometimes be guessed from the inner exception, but it should be reported the same way.

I will keep a local variable, criterion, declared ahead of the try block so that the catch can read it, and set it just before each translation. An object initializer has no room for statements between its members, so the result becomes a local that is filled property by property in the same order. Each assignment keeps its present conditional expression, so an absent filter is still explicitly set to null and does not depend on what the service type's constructor leaves there. The other obvious route is to wrap each Translate call in its own try and throw a CommunicationTranslatorException per criterion. That would put another layer between the outer exception and the original one, and the class promises the original as inner exception. Recording the name leaves that chain alone.

The null value needs care. Today it fails on the first property access and is wrapped with the plain message. If I recorded CurrentUuid unconditionally before touching value, a null value would be blamed on a criterion that was never read. So the name is assigned from a conditional that reads value.CurrentUuid first. With a null value that read throws before the assignment completes, criterion is still null, and the message stays what it is now. The same form for the other two means an unset filter also clears the name, so an earlier criterion is never left behind as a stale culprit.

Take a NhJobDataSearchCriteria with CurrentUuid and JobConfig both set, where translating JobConfig throws an InvalidOperationException. The present code gives "Cannot translate" followed by the full type name, exactly what a failure in CurrentUuid would give. The new code gives that same text followed by ", criterion JobConfig", with the InvalidOperationException still directly as InnerException. If only JobConfig is set and everything succeeds, both versions return a JobDataSearchCriteriaType with CurrentUuid and MeasurementTimeStamp null and JobConfig taken from the service.

The suffix goes after the existing text so that anything matching on the start of the message keeps working; code that compares the whole message would notice, and that still has to be checked. Both throw statements share a small private helper that returns the message untouched when there is no criterion, so the two directions cannot drift apart in wording. The names come from nameof on the source properties, so a rename carries through. The description at the top of the file says the exception names the source type, which would now be incomplete, so it has to mention the criterion as well.

Tests should use a translator service double that throws for one chosen criterion and check, in each direction, that the message ends with CurrentUuid, JobConfig or MeasurementTimeStamp accordingly and that InnerException is the very instance thrown. A case with CurrentUuid set and translated before JobConfig fails is worth having, since it proves the name moves on. A null value should yield the unchanged message with no criterion, and criteria with no filters set should still translate to a result whose three properties are null.

@@ -3,7 +3,8 @@
  * UUID criteria and one timestamp criterion are each translated through the caller's translator
  * service when present and left null otherwise, so only filters that were set reach the other
  * side. Any exception is rethrown as a CommunicationTranslatorException that names the source type
- * and keeps the original as inner exception.
+ * and, when one was being translated, the criterion that failed. It keeps the original as inner
+ * exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
@@ -20,42 +21,53 @@
     {
         protected override svc.JobDataSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, buss.NhJobDataSearchCriteria value)
         {
+            // Stays null when value itself is null, so that no criterion is blamed for it.
+            string criterion = null;
             try
             {
                 // For example, criteria with only JobConfig set produce a
                 // JobDataSearchCriteriaType whose CurrentUuid and MeasurementTimeStamp are null
                 // and whose JobConfig comes from service.Translate.
-                return new JobDataSearchCriteriaType()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
-                };
+                var result = new JobDataSearchCriteriaType();
+                criterion = value.CurrentUuid == null ? null : nameof(value.CurrentUuid);
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+                criterion = value.JobConfig == null ? null : nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig);
+                criterion = value.MeasurementTimeStamp == null ? null : nameof(value.MeasurementTimeStamp);
+                result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return result;
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(buss.NhJobDataSearchCriteria) }", exception);
+                throw new CommunicationTranslatorException(AppendCriterion($"Cannot translate { typeof(buss.NhJobDataSearchCriteria) }", criterion), exception);
             }
         }
 
         protected override buss.NhJobDataSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, svc.JobDataSearchCriteriaType value)
         {
+            string criterion = null;
             try
             {
                 // The reverse direction targets NhUuidSearchCriteria and
                 // NhTimeStampSearchCriteria, matching the pairs used in BusinessToService.
-                return new buss.NhJobDataSearchCriteria()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
-                };
+                var result = new buss.NhJobDataSearchCriteria();
+                criterion = value.CurrentUuid == null ? null : nameof(value.CurrentUuid);
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.CurrentUuid);
+                criterion = value.JobConfig == null ? null : nameof(value.JobConfig);
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<buss.Base.NhUuidSearchCriteria>(value.JobConfig);
+                criterion = value.MeasurementTimeStamp == null ? null : nameof(value.MeasurementTimeStamp);
+                result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<buss.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return result;
             }
             catch (Exception exception)
             {
                 // A null value fails on the first property access and is wrapped here as well.
-                throw new CommunicationTranslatorException($"Cannot translate { typeof(svc.JobDataSearchCriteriaType) }", exception);
+                throw new CommunicationTranslatorException(AppendCriterion($"Cannot translate { typeof(svc.JobDataSearchCriteriaType) }", criterion), exception);
             }
         }
+
+        // CurrentUuid and JobConfig share one type, so only the property name tells them apart.
+        private static string AppendCriterion(string message, string criterion) =>
+            criterion == null ? message : $"{ message }, criterion { criterion }";
     }
 }
